When a source allocation is set up and no matching data set exists, a new control block and data set are created and executed straight away. If the rest of the setup then fails, the command reports failure but leaves that control block and data set in the project. This happens when no fitting private is found for a source, when the new data set cannot be found again, or when the FCDA variant fails. Nothing will ever undo them. A failed setup should leave the project as it was and should not keep the discarded control block among its commands.

When the first `Initialize` overload finds no matching data set, `FindOrCreateDataSet` builds the application's control-block-and-data-set command and executes it immediately. It pushes the command onto `m_commandStack`, adds it to `m_commands` and clears its `ExecutionPermission`. From then on the project already holds the new control block and data set. The only code that rolls this back is `UndoCreateDataSet`, and today only `CreateFCDACreationCommands` calls it, when an FCDA command fails to initialize.

Every other failure after that point just returns false. If `CheckErrorsByFindOrCreateDataSet` fails because the data set was created but the second `FindMatchingDataSet` could not find it, nothing is rolled back. The same holds when `CreateDestinationMutationCommands` returns null because `MutatePrivatesToExtRefs` found no corresponding private or a destination command would not initialize. The second `Initialize` overload, which takes an `SclFCDA`, has the same hole at its error check. In every one of these cases the caller discards the command. `ChangeAllocationsSource` and `MoveAllocations` create a fresh `CreateAllocationSource` per attempt, so the already executed control block stays in the model. Nothing undoes it, and no user action produced it on purpose.

Take a destination-only allocation whose private carries an internal address whose DA matches none of the `TargetDA` values of the source DA links. The application has no fitting data set. Today a control block and an empty data set are created, `GetCorrespondingPrivate` returns null, `Initialize` returns false, and the empty control block remains in the IED. With the change, the same input rolls the control block back before returning false. The IED is unchanged. Now take the case where a matching data set already exists. Nothing is pushed, the stack count is 0, and `UndoCreateDataSet` does nothing, both today and afterwards. The result is still false, with the same error message.

The fix is to call `UndoCreateDataSet` on each of these early-return paths. This is the rollback the file already uses for the FCDA failure, so the behaviour stays uniform. I could instead create the control block lazily and only push it after all checks pass. But `FindMatchingDataSet` must run against the freshly created data set to decide which FCDAs are needed, so the creation has to happen first. Rolling back on failure is the natural shape here.

`UndoCreateDataSet` itself needs tightening. Today it pops the top of the stack as a plain `Command` and calls `Undo` on it, but leaves the command in `m_commands`. The failed command then still lists a control block that no longer exists. I want it to check that the single stacked entry really is a `CreateDataSetControlBlock` before popping it. It should also remove that entry from `m_commands` and then undo it. The existing rule stays: with any stack count other than one, nothing is touched. During `Initialize`, only `FindOrCreateDataSet` pushes onto the stack, so a count of one means exactly "this command created a data set". I keep the undo call as it is and do not touch `ExecutionPermission`, because the current FCDA rollback already undoes the command in that state.

Caller-visible results stay the same. `Initialize` returns false in exactly the same cases and sets the same `ErrorMessage` texts. `InitErrorDueToCommandCount` is still only set at the end of the first overload, so `MoveAllocations` sees the same flag. The only difference a caller can notice is that the project no longer keeps an orphaned control block and data set after a failed initialization. In the FCDA failure path, the command list no longer holds the rolled-back entry either.

One edge remains. The delete-private list from `CreateDeleteRemainingPrivatesCommands` is never null, so its check cannot fail and needs no rollback. The final `m_commands.Count > 0` check cannot be false while a created data set is present, because that command is in the list.

A test should pin down a source with no matching data set and a private that matches no DA link. After `Initialize` returns false, the IED's control block and data set counts should equal what they were before the call. A second test should cover a reused data set with the same failing private. There, nothing is undone and the result is still false.

@@ -138,7 +138,12 @@
 			PublishResultCode errorCode;
 			SclDataSet dataSet = FindOrCreateDataSet(application, sourceLN, ref sourceAllocObjectList, out errorCode, null);
 			if(!CheckErrorsByFindOrCreateDataSet(dataSet, errorCode))
+			{
+				// a control block and data set may already have been created and executed
+				// although the new data set was not found again; roll it back
+				this.UndoCreateDataSet();
 				return false;
+			}
 
 			ArrayList privates = this.GetPrivateDestinationEntries(alloc);
 			ReportApplicationBase reportApplication = application as ReportApplicationBase;
@@ -149,7 +154,12 @@
 			ArrayList createDestCommands = CreateDestinationMutationCommands(privates, sourceAllocObjectList,
 				DAGroupName, alloc, application.IsReport, createClientLns);
 			if(createDestCommands == null)
+			{
+				// no matching private or destination command: a control block and data set
+				// created for this source must not stay in the project
+				this.UndoCreateDataSet();
 				return false;
+			}
 			m_commands.AddRange(createDestCommands);
 
 			// if there are new connections, we can create FCDA
@@ -204,6 +214,7 @@
 			SclDataSet dataSet = this.FindOrCreateDataSet(application, fcda.RefLNBase, ref fcdaAllocObjectList, out errorCode, fcda);
 			if(!CheckErrorsByFindOrCreateDataSet(dataSet, errorCode))
 			{
+				this.UndoCreateDataSet();
 				return false;
 			}
 
@@ -328,14 +339,19 @@
 		{
 			// Only a stack holding exactly the one control block and data set command pushed by
 			// FindOrCreateDataSet is rolled back; with any other count nothing is popped or
-			// undone.
-			if( m_commandStack.Count == 1 )
-			{
-				Command requestToUndoCreateDataSet = 
-					m_commandStack.Pop() as Command;
-
-				requestToUndoCreateDataSet.Undo();
-			}
+			// undone. The rolled back command is also taken out of m_commands, so a failed
+			// command keeps no control block that no longer exists.
+			if( m_commandStack.Count != 1 )
+				return;
+
+			CreateDataSetControlBlock requestToUndoCreateDataSet = 
+				m_commandStack.Peek() as CreateDataSetControlBlock;
+			if (requestToUndoCreateDataSet == null)
+				return;
+
+			m_commandStack.Pop();
+			m_commands.Remove(requestToUndoCreateDataSet);
+			requestToUndoCreateDataSet.Undo();
 		}
 
 		private bool CheckErrorsByFindOrCreateDataSet(SclDataSet dataSet, PublishResultCode res)
